The mission-select menu script repeats the same steps in many places. The five-fighter highlight appears five times in Start and again in the Falcon handler. The four difficulty buttons share one body. The five menu groups are hidden or shown line by line in four handlers. The attack label, the mission-unlock comparison, the Falcon lock rule and the load hand-off each exist in two or three copies. Changing one copy and missing another is an easy mistake. The menu should behave exactly as it does now, with each rule written once.

This menu script has grown by copying. In Start, the fighter selection is a five-way if/else chain. Every branch runs the same three steps: Show_DisselectAllWingImg, set the selecty sprite on one frame's Image, then ReDrawAllWing_Img. Only the frame object differs. But_SelectFalcon repeats the same three steps for SelectFalcon. A change to how a selection is painted would have to be made six times.

The four difficulty buttons are a second copy family. Button_Easy, Button_Normal, Button_Hard and Button_Super each play sound_btn, return if diffcult already equals their level, then store the level, write it under "diffcult" and call DrawDiffcult. Hard and Super also return first on hard_lock or super_lock. Apart from the level number and the lock flag, the bodies match.

The menu groups are a third family. But_CancelLockInfo and But_CancelAttack each turn UpgradS, SettingS, SelectWingALL, DiffcultG and SelectMisionG on, one line at a time. The locked branch of But_SelectFalcon and the unlocked branch of But_SelectMissionS turn the same five off. But_GoAttack hides only three of them: SelectWingALL, DiffcultG and SelectMisionG. It never touches UpgradS or SettingS. That difference is real, so I leave But_GoAttack's hiding lines alone and keep the helper to the full set of five.

Some smaller rules are also written twice. The unlock test is unlocked_lv > game_lv-1 in Draw_AttackLock and unlocked_lv >= game_lv in But_SelectMissionS. For integers these are the same test, but written two ways they invite drift. The Falcon rule, pass_lv < 13 && pass0_lv < 13, sits in But_SelectFalcon and again in DrawDiffcult. The label "Attack "+game_lv+"/"+maxlevel is built in Start, But_SelectMissionL and But_SelectMissionR. The final hand-off also appears twice: look up StartGame by name, call Test with "Loading game" and a detail string, set attack_start. One copy is in the direct branch of But_GoAttack and the other in Loading_Game.

I want each of these in one small private method, with the public handlers left as thin callers. The handler names must not change. They are wired up as button callbacks and are public. hard_lock is a public static field that other code may read, so it keeps its name, type and the place where DrawDiffcult writes it.

For the fighter frames, I add a method that takes the frame GameObject and runs the three painting steps. Start picks the frame from fighter_type with the same if/else order and the same X-Wing fallback, then calls it once. But_SelectFalcon calls it with SelectFalcon. I considered letting the method take fighter_type and do the mapping itself. The Falcon handler already knows its frame, and a mapping method would just rebuild the chain. Passing the object keeps it simple. For fighter_type 2, Start today highlights SelectAWing and redraws all icons. After the refactor, the chain still yields SelectAWing, and the helper paints it the same way. A saved value of 7 falls through to SelectXWing in both versions.

For the difficulty buttons, I add one method that takes the level and a lock flag. It plays the click first, then returns if locked, then returns if unchanged. Only after both checks does it store, save and redraw. Easy and Normal pass false. Hard passes hard_lock and Super passes super_lock. The arguments are read when the button is pressed, so the lock still reflects the last DrawDiffcult run, as the current comment says. For example, with pass_lv at 20 the last DrawDiffcult set hard_lock to true. Pressing Hard today plays the sound and returns. After the refactor, SelectDiffcult(2, true) plays the sound and returns at the same point, and diffcult does not change. The comments on the old bodies move to the shared method, so they stay true.

The menu-group method takes a bool and calls SetActive on the five groups in their current order. In But_SelectFalcon it runs before FalconLockInfo is shown, as the five lines do now. In But_SelectMissionS it runs after mission.SetActive(true) and the click, also as now. In But_CancelLockInfo and But_CancelAttack it replaces the five true calls after mission is hidden.

The unlock test becomes a method that returns unlocked_lv >= game_lv. Draw_AttackLock sets AttackLock active to its negation, and But_SelectMissionS branches on it. With unlocked_lv 5 and game_lv 6, the old test 5 > 5 is false, so the lock shows. The new test 5 >= 6 is also false, so the lock shows and the briefing stays closed. With game_lv 5 both forms give true. The comment above Draw_AttackLock already states the rule in the >= form, so I keep it. The Falcon rule becomes another bool method. DrawDiffcult passes its result straight to FalconLockimg.SetActive, and But_SelectFalcon's guard calls it. The comments in both places describe the rule, not its spelling, and stay accurate.

The label method sets instruction to the AttackText component and writes the text. I keep the instruction field rather than a local. Its doc comment says Start and the arrow handlers point it at AttackText, and that stays true when they do so through the method.

I do not fold the two arrow handlers into one stepping method. They wrap differently: L only checks game_lv < 1 and R only checks game_lv > maxlevel. game_lv comes from PlayerPrefs without clamping, so a saved value such as 45 is possible. Pressing L then gives 44 today. A shared method that checked both bounds would turn that into 1, which is a behaviour change. Each arrow keeps its own arithmetic and calls the label method and then Draw_AttackLock.

The load method takes the detail string, looks up StartGame by type name as now, calls Test with "Loading game" and the detail, and sets attack_start. The direct branch of But_GoAttack passes "Loading....". Loading_Game hides CalibrateObj first and then passes "Tilt Calibrate". The lookup used to run before the isctype1 branch even when the Invoke path was taken. GetComponent has no side effects, so moving it into the branch changes nothing observable. PlayerPrefs.SetInt for game_lv still runs before the branch, and the comment that both paths set attack_start stays true.

Nothing outside this class changes. Other code reads the public statics (attack_start, diffcult, fighter_type, isctype1, the level counters) and calls Setup_Effect_Vol. None of those are touched. The saved keys and values are the same, so saved progress loads as before.

A test should fix the observable behaviour per handler. Start with each fighter_type from 0 to 4, plus one out-of-range value, should leave selecty on exactly the expected frame. Hard and Super with their locks set should leave diffcult and the saved key unchanged. A repeat press of the current difficulty should not call DrawDiffcult again. AttackLock should be active when game_lv is unlocked_lv + 1 and inactive when they are equal. The Falcon lock should open when either pass_lv or pass0_lv reaches 13. Finally, L pressed at game_lv 1 and R pressed at maxlevel should still wrap to maxlevel and to 1.

@@ -203,36 +203,22 @@
 		instruction = GoldenText.GetComponent<Text>();
 		instruction.text = "" + game_score;
 		// The attack label reads like "Attack 3/40".
-		instruction = AttackText.GetComponent<Text>();
-		instruction.text = "Attack "+game_lv+"/"+maxlevel;
+		DrawAttackText ();
 
 		//	SelectWing
+		GameObject frame;
 		if (fighter_type == 1) {
-			Show_DisselectAllWingImg ();
-			Image img = SelectYWing.GetComponent<Image> ();
-			img.sprite = selecty;
-			ReDrawAllWing_Img ();
+			frame = SelectYWing;
 		} else if (fighter_type == 2) {
-			Show_DisselectAllWingImg ();
-			Image img = SelectAWing.GetComponent<Image> ();
-			img.sprite = selecty;
-			ReDrawAllWing_Img ();
+			frame = SelectAWing;
 		} else if (fighter_type == 3) {
-			Show_DisselectAllWingImg ();
-			Image img = SelectBWing.GetComponent<Image> ();
-			img.sprite = selecty;
-			ReDrawAllWing_Img ();
+			frame = SelectBWing;
 		} else if (fighter_type == 4) {
-			Show_DisselectAllWingImg ();
-			Image img = SelectFalcon.GetComponent<Image> ();
-			img.sprite = selecty;
-			ReDrawAllWing_Img ();
+			frame = SelectFalcon;
 		} else { //	X-Wing
-			Show_DisselectAllWingImg ();
-			Image img = SelectXWing.GetComponent<Image> ();
-			img.sprite = selecty;
-			ReDrawAllWing_Img ();
-		}
+			frame = SelectXWing;
+		}
+		SelectWingFrame (frame);
 
 		// Order matters here. DrawDiffcult sets unlocked_lv and the lock images, and it must run
 		// before any mission can be opened.
@@ -315,11 +301,39 @@
 		GetComponent<AudioSource>().PlayOneShot(sound_btn);
 		FalconLockInfo.SetActive (false);
 		mission.SetActive (false);
-		UpgradS.SetActive (true);
-		SettingS.SetActive (true);
-		SelectWingALL.SetActive (true);
-		DiffcultG.SetActive (true);
-		SelectMisionG.SetActive (true);
+		SetMenuGroupsActive (true);
+	}
+
+	/// <summary>
+	/// Turns the five menu groups (UpgradS, SettingS, SelectWingALL, DiffcultG, SelectMisionG) on
+	/// or off together, in that order.
+	/// </summary>
+	private void	SetMenuGroupsActive(bool active)
+	{
+		UpgradS.SetActive (active);
+		SettingS.SetActive (active);
+		SelectWingALL.SetActive (active);
+		DiffcultG.SetActive (active);
+		SelectMisionG.SetActive (active);
+	}
+
+	/// <summary>
+	/// Unselects all five fighters, puts the selected frame on the given one and redraws the icons.
+	/// </summary>
+	private void	SelectWingFrame(GameObject frame)
+	{
+		Show_DisselectAllWingImg ();
+		Image img = frame.GetComponent<Image>();
+		img.sprite = selecty;
+		ReDrawAllWing_Img ();
+	}
+
+	/// <summary>
+	/// The Falcon stays locked while both pass_lv and pass0_lv are below 13.
+	/// </summary>
+	private bool	IsFalconLocked()
+	{
+		return pass_lv < 13 && pass0_lv < 13;
 	}
 
 	/// <summary>
@@ -374,22 +388,13 @@
 		// Locked only while both counters are below 13. For example, pass_lv 12 with pass0_lv 13
 		// already unlocks it. When locked, the handler shows the notice and leaves fighter_type
 		// unchanged.
-		if (pass_lv < 13 && pass0_lv < 13) {
-			UpgradS.SetActive (false);
-			SettingS.SetActive (false);
-			SelectWingALL.SetActive (false);
-			DiffcultG.SetActive (false);
-			SelectMisionG.SetActive (false);
+		if (IsFalconLocked ()) {
+			SetMenuGroupsActive (false);
 			FalconLockInfo.SetActive (true);
 			return;
 		}
 		//	so next please show Millinueu Falcon
-		Show_DisselectAllWingImg ();
-		
-		Image img = SelectFalcon.GetComponent<Image>();
-		img.sprite = selecty;
-		
-		ReDrawAllWing_Img ();
+		SelectWingFrame (SelectFalcon);
 		
 		// Saves only on a real change; the frames are redrawn either way.
 		if(fighter_type != 4)
@@ -401,52 +406,41 @@
 	
 	public void Button_Easy()
 	{
-		// The click sound plays even when the choice is unchanged. A repeat press returns before
-		// saving or redrawing.
+		SelectDiffcult (0, false);
+	}
+	
+	public void Button_Normal()
+	{
+		SelectDiffcult (1, false);
+	}
+	
+	public static bool hard_lock = false;
+	
+	public void Button_Hard()
+	{
+		SelectDiffcult (2, hard_lock);
+	}
+	
+	private bool super_lock = false;
+	
+	public void Button_Super()
+	{
+		SelectDiffcult (3, super_lock);
+	}
+	
+	/// <summary>
+	/// Shared by the four difficulty buttons. The click sound plays even when the choice is locked
+	/// or unchanged. hard_lock and super_lock come from the last DrawDiffcult run, so a locked
+	/// press returns before diffcult changes, and a repeat press returns before saving or redrawing.
+	/// </summary>
+	private void SelectDiffcult(int level, bool locked)
+	{
 		GetComponent<AudioSource>().PlayOneShot(sound_btn);
-		if (diffcult == 0)
+		if (locked)
 			return;
-		diffcult = 0;
-		PlayerPrefs.SetInt ("diffcult", diffcult);
-		DrawDiffcult ();
-	}
-	
-	public void Button_Normal()
-	{
-		GetComponent<AudioSource>().PlayOneShot(sound_btn);
-		if (diffcult == 1)
+		if (diffcult == level)
 			return;
-		diffcult = 1;
-		PlayerPrefs.SetInt ("diffcult", diffcult);
-		DrawDiffcult ();
-	}
-	
-	public static bool hard_lock = false;
-	
-	public void Button_Hard()
-	{
-		GetComponent<AudioSource>().PlayOneShot(sound_btn);
-		// hard_lock comes from the last DrawDiffcult run, so a locked press returns before
-		// diffcult changes.
-		if (hard_lock)
-			return;
-		if (diffcult == 2)
-			return;
-		diffcult = 2;
-		PlayerPrefs.SetInt ("diffcult", diffcult);
-		DrawDiffcult ();
-	}
-	
-	private bool super_lock = false;
-	
-	public void Button_Super()
-	{
-		GetComponent<AudioSource>().PlayOneShot(sound_btn);
-		if (super_lock)
-			return;
-		if (diffcult == 3)
-			return;
-		diffcult = 3;
+		diffcult = level;
 		PlayerPrefs.SetInt ("diffcult", diffcult);
 		DrawDiffcult ();
 	}
@@ -510,10 +504,7 @@
 		}
 		
 		// The same rule that But_SelectFalcon checks, shown here as an image.
-		if (pass_lv < 13 && pass0_lv < 13)
-			FalconLockimg.SetActive (true);
-		else
-			FalconLockimg.SetActive (false);
+		FalconLockimg.SetActive (IsFalconLocked ());
 		
 		if (pass2_lv < 29) 
 		{
@@ -733,12 +724,9 @@
 		DiffcultG.SetActive (false);
 		SelectMisionG.SetActive (false);
 		PlayerPrefs.SetInt ("game_lv", game_lv);
-		// Finds the StartGame component on this object by its type name.
-		StartGame str = GetComponent("StartGame") as StartGame;
 		if (isctype1 == 1) 
 		{
-			str.Test ("Loading game", "Loading....");
-			attack_start = true;
+			Begin_Loading ("Loading....");
 		} 
 		else 
 		{
@@ -753,22 +741,32 @@
 	{
 		GetComponent<AudioSource>().PlayOneShot(sound_btn);
 		mission.SetActive (false);
-		UpgradS.SetActive (true);
-		SettingS.SetActive (true);
-		SelectWingALL.SetActive (true);
-		DiffcultG.SetActive (true);
-		SelectMisionG.SetActive (true);
+		SetMenuGroupsActive (true);
 	}
 
 	public void	Draw_AttackLock()
 	{
 		// Mission game_lv is playable when unlocked_lv is at least game_lv. For example, unlocked_lv 5
 		// unlocks missions 1 to 5 and shows the lock on 6.
-		if (unlocked_lv > game_lv-1) {
-			AttackLock.SetActive (false);
-		} else {
-			AttackLock.SetActive (true);
-		}
+		AttackLock.SetActive (!IsMissionUnlocked ());
+	}
+
+	/// <summary>
+	/// True when unlocked_lv is at least game_lv. Both the attack lock and the mission-open button
+	/// use it.
+	/// </summary>
+	private bool	IsMissionUnlocked()
+	{
+		return unlocked_lv >= game_lv;
+	}
+
+	/// <summary>
+	/// Points instruction at AttackText and writes the label, which reads like "Attack 3/40".
+	/// </summary>
+	private void	DrawAttackText()
+	{
+		instruction = AttackText.GetComponent<Text>();
+		instruction.text = "Attack "+game_lv+"/"+maxlevel;
 	}
 	
 	public void	But_SelectMissionL()
@@ -779,8 +777,7 @@
 		game_lv--;
 		if (game_lv < 1)
 			game_lv = maxlevel;
-		instruction = AttackText.GetComponent<Text>();
-		instruction.text = "Attack "+game_lv+"/"+maxlevel;
+		DrawAttackText();
 		Draw_AttackLock();
 	}
 
@@ -791,8 +788,7 @@
 		game_lv++;
 		if (game_lv > maxlevel)
 			game_lv = 1;
-		instruction = AttackText.GetComponent<Text>();
-		instruction.text = "Attack "+game_lv+"/"+maxlevel;
+		DrawAttackText();
 		Draw_AttackLock();
 	}
 
@@ -800,14 +796,10 @@
 	{
 		// Opens the briefing only when the mission is unlocked; otherwise only the click sound
 		// plays.
-		if (unlocked_lv >= game_lv) {
+		if (IsMissionUnlocked ()) {
 			mission.SetActive (true);
 			GetComponent<AudioSource>().PlayOneShot(sound_btn);
-			UpgradS.SetActive (false);
-			SettingS.SetActive (false);
-			SelectWingALL.SetActive (false);
-			DiffcultG.SetActive (false);
-			SelectMisionG.SetActive (false);
+			SetMenuGroupsActive (false);
 			SetMissionText ();
 		} 
 		else 
@@ -827,8 +819,18 @@
 	private void	Loading_Game()
 	{
 		CalibrateObj.SetActive (false);
+		Begin_Loading ("Tilt Calibrate");
+	}
+
+	/// <summary>
+	/// Hands loading to StartGame with the given detail text and sets attack_start. Both launch
+	/// paths of But_GoAttack end here.
+	/// </summary>
+	private void	Begin_Loading(string detail)
+	{
+		// Finds the StartGame component on this object by its type name.
 		StartGame str = GetComponent("StartGame") as StartGame;
-		str.Test ("Loading game", "Tilt Calibrate");
+		str.Test ("Loading game", detail);
 		attack_start = true;
 	}
 }
